The special-price alert does not show its message faithfully. The text is handed to the label as a bare string, so a label normally takes the first underscore as a shortcut marker and drops it, and a long line runs off the edge. The message should appear exactly as supplied, wrap to the available width, and stay reachable when it is tall. Short messages should read as they do now.

When `alertMsg` is not empty, `LoadSettings` assigns it directly to `lblContent.Content`. With the standard WPF label template, a string assigned this way has two side effects. The first underscore is treated as an access key marker and disappears from the display, and the generated text element does not wrap. Neither suits an alert whose wording is composed by the caller. The price code builds the window with its own `alertMsg` and shows it modally, so the text may well hold item codes or names that the window cannot predict.

Take the message "A_100 단가 확인". Under the present line the label shows "A100 단가 확인", which is a different code from the one supplied. With the new content it shows "A_100 단가 확인", because a `TextBlock` gives underscores no meaning. For a message wider than the label, today's single line is cut at the edge. With `TextWrapping.Wrap` it continues on the next line, and line breaks already in the string are still honoured.

Doubling underscores before the assignment would cure the first symptom but leave the clipping, and it depends on the label's template recognising access keys. Supplying an element as the content deals with both in one place. Wrapping alone can make the text taller than its space, so I put the `TextBlock` in a `ScrollViewer` with the vertical bar on Auto. The horizontal bar has to be Disabled and not merely hidden, since only then does the viewer measure the text against the available width. I prefer this to resizing the window, because `Window_Loaded` probably restores a saved size through the shared config helper and I do not want to disturb that.

The viewer is not focusable, so it adds no extra Tab stop to a small dialog. The cost is that an overflowing message scrolls only by mouse, which I accept for an alert that is normally short. Font and foreground set on the label should still reach the text through property inheritance. An application-wide `TextBlock` style could now apply as well, so that has to be checked on screen. Wrapping also needs the layout to give the label a bounded width, which should be confirmed in the markup.

The condition around the assignment stays, so an empty `alertMsg` still leaves the label's own content in place, and the checkbox is set as before. One thing a caller could notice is that a message with a doubled underscore, written to get a single one on screen, will now show both. A test should pin down that "A_100" keeps its underscore in the `TextBlock`, that wrapping is on, that the horizontal bar is disabled, and that an empty message does not replace the label's content.

@@ -95,6 +95,30 @@
             return true;
         }
 
+        /// <summary>
+        /// 알림 메세지 표시용 컨트롤 생성.
+        /// A plain string in a label loses its first underscore to the access key and never wraps,
+        /// so the message is put into a TextBlock, which shows it as it stands.
+        /// </summary>
+        private UIElement CreateMessageContent(string message)
+        {
+            TextBlock txtMessage = new TextBlock();
+            txtMessage.Text = message;
+            txtMessage.TextWrapping = TextWrapping.Wrap;
+
+            // The horizontal bar must be Disabled, not Hidden: only then is the text measured
+            // against the available width and wrapped.
+            ScrollViewer viewer = new ScrollViewer();
+            viewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
+            viewer.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+
+            // Keeps the message out of the Tab order.
+            viewer.Focusable = false;
+            viewer.Content = txtMessage;
+
+            return viewer;
+        }
+
         #region -Abstract- LoadSettings
 
         /// <summary>
@@ -105,7 +129,7 @@
 
             if (alertMsg != string.Empty)
             {
-                this.lblContent.Content = alertMsg;
+                this.lblContent.Content = CreateMessageContent(alertMsg);
             }
 
             chkPriceAlert1.IsChecked = GVar.ConfigDB.OptUseSpPriceTermMsgDC;
